Holding a tuner's add or sub button always behaves the same: nothing for one second, then one step every 0.05 s for as long as the press lasts. That is too eager for a tuner with a handful of values and too slow for one with a wide range, and code that sets up a tuner can't change it.

Let each tuner component choose its hold delay and repeat pace, optionally move several steps per repeat once a hold has gone on for a while, and turn auto-repeat off altogether, even mid-hold. Tuners that set nothing must behave exactly as they do now.

The hold behaviour of the tuner lives entirely in co_change. It waits on a WaitForSeconds of 1.0f, then loops forever, adding or subtracting _controller.step and waiting 0.05f between rounds. Both numbers are literals inside the coroutine, and the two down handlers start it unconditionally with true or false. The component's public surface near the top of the class is just syvelinController, so whoever sets up a tuner has no say in how a hold feels.

One fixed pace can't suit every tuner. About 20 steps per second is quick enough to run past the wanted entry when there are only a few values. On a range of several thousand steps the same pace means minutes of holding. The step size isn't a good lever for either case, because it also decides which values can be reached at all.

I want the settings on syvelinGui3dTuner itself, not on its controller. The timing belongs to the coroutine, and the coroutine belongs to this component; the controller only supplies value and step here. Pushing the settings through syvelinIGui3dTunerController would widen an interface for something the controller doesn't do. Callers elsewhere in the program take syvelinController from a tuner and keep it, and that property stays as it is.

So I add plain properties with private backing fields, in the style the class already uses: repeatDelay and repeatInterval replace the two literals and default to 1.0f and 0.05f. Negative times make no sense, so both setters clamp at zero. A zero wait in Unity still yields, so an interval of zero means roughly one repeat per frame, not a loop that never returns.

For wide ranges, shortening the interval only helps so far, because a coroutine resumes at most once per frame. Moving more steps per repeat is what really gains speed. fastRepeatAfter says how many single-step repeats come first, and fastRepeatSteps says how many steps each later repeat takes. Zero for fastRepeatAfter means never, and that is the default, so nobody gets a faster tuner without asking. I count repeats instead of seconds because a count gives the same number of slow steps whatever the interval is.

Within a fast repeat I apply the ordinary single step several times; I don't add step multiplied by a count. The controller probably keeps value inside some range, and I would have to check whether it clamps or refuses a value that goes too far. If it refuses, one big jump near the end would leave the tuner stuck short of its limit. Single steps go through the setter just as they do today, so the end of the range behaves the same. The cost is that any change notification in the controller probably fires once per step, which is acceptable for a handful of steps.

Take a step of 0.5 and a button held for 2 s. With the present lines the value moves at 1.00 s, 1.05 s and so on up to 2.00 s, about 21 repeats, so roughly +10.5. With the new lines and nothing configured, the delay, interval and one step per repeat are identical, so it is still roughly +10.5. With fastRepeatAfter at 10 and fastRepeatSteps at 5, the first 10 repeats give 10 steps and the remaining 11 give 55, so 65 steps and roughly +32.5.

A tuner with three or four values may want no repeat at all. Setting a huge delay would do it, but that is a trick, not an option. autoRepeat defaults to true, and both down handlers check it before starting the coroutine. It governs only the repeat; whatever else the controller does on a press is not touched by it.

Switching autoRepeat off while a button is held should take effect at once, so its setter calls StopCoroutine("co_change"). The existing comment in syvelin_add_down explains that the coroutine is started by string name and that a stop by name ends every co_change on the component, so this covers both directions and also a hold still in its initial delay. Switching it back on doesn't resume the old hold; the next press starts a new one.

There is one subtle case. Code reacting to a value change may switch autoRepeat off from inside a step. Stopping a coroutine from within itself doesn't abort the code already running up to the next yield, so a fast repeat could still finish its remaining steps. I put _autoRepeat in the condition of the step loop, so no further step follows once it is off. With a single step per repeat that condition makes no difference.

Settings changed during a hold need a defined meaning too. The delay is read when the press begins. The interval and both fast settings are read on every repeat, so a new value applies from the next one. The repeat counter is a local of the coroutine, so each press starts slow again, which is what someone expects after letting go to make a fine adjustment. The comment in co_change quotes one second and 0.05 s as fixed facts, so it has to describe them as defaults, and the class summary and the header should mention the settings.

A test should first pin the defaults: no movement from the repeat before one second, then one step per 0.05 s, in both directions. Then it should check that a custom delay and interval are honoured, that exactly fastRepeatAfter single-step repeats come before the first larger one, and that a second press starts again at single steps. For autoRepeat it should cover a press while it is off, switching it off during the delay, and switching it off from a value change in the middle of a fast repeat. Frame timing makes exact totals fragile, so I would compare steps per repeat rather than elapsed time.

@@ -5,7 +5,8 @@
  * through an interface property. The tab list also builds its own children: a driver object and a
  * horizontal list of tabs. It routes the list's selection changes, screen changes and layer
  * changes into its controller. The text, tuner, video stream and web camera components add
- * coroutine or per-frame work on top of their controllers.
+ * coroutine or per-frame work on top of their controllers. The tuner component also carries the
+ * settings of its button auto-repeat.
  */
 using System;
 using System.Collections;
@@ -185,12 +186,61 @@
 
 /// <summary>
 /// Gives the tuner's add and sub buttons auto-repeat: pressing starts a repeating change, releasing
-/// stops it.
+/// stops it. Delay, pace and an optional faster phase can be set per tuner, and auto-repeat can be
+/// switched off.
 /// </summary>
 public class syvelinGui3dTuner : MonoBehaviour {
    syvelinGui3dTunerController _controller = new syvelinGui3dTunerController();
 
-   // Public interface
+   // hold behaviour of the add and sub buttons
+   bool _autoRepeat = true;
+   float _repeatDelay = 1.0f;
+   float _repeatInterval = 0.05f;
+   int _fastRepeatAfter = 0;
+   int _fastRepeatSteps = 5;
+
+   // Public interface
+   /// <summary>
+   /// Whether holding a button repeats the change. Switching it off also ends a running hold;
+   /// switching it on again takes effect with the next press.
+   /// </summary>
+   public bool autoRepeat {
+      get { return _autoRepeat; }
+      set {
+         _autoRepeat = value;
+         if (!_autoRepeat) {
+            StopCoroutine("co_change");
+         }
+      }
+   }
+   /// <summary>
+   /// Seconds a button is held before the first repeat. Read when the press begins.
+   /// </summary>
+   public float repeatDelay {
+      get { return _repeatDelay; }
+      set { _repeatDelay = Mathf.Max(0.0f, value); }
+   }
+   /// <summary>
+   /// Seconds between two repeats. 0 repeats about once per frame.
+   /// </summary>
+   public float repeatInterval {
+      get { return _repeatInterval; }
+      set { _repeatInterval = Mathf.Max(0.0f, value); }
+   }
+   /// <summary>
+   /// Number of single-step repeats before a hold turns fast. 0 means it never does.
+   /// </summary>
+   public int fastRepeatAfter {
+      get { return _fastRepeatAfter; }
+      set { _fastRepeatAfter = Mathf.Max(0, value); }
+   }
+   /// <summary>
+   /// Steps taken by each repeat once a hold has turned fast, at least 1.
+   /// </summary>
+   public int fastRepeatSteps {
+      get { return _fastRepeatSteps; }
+      set { _fastRepeatSteps = Mathf.Max(1, value); }
+   }
    public syvelinIGui3dTunerController syvelinController {
       get { return _controller; }
    }
@@ -232,7 +282,9 @@
    private void syvelin_add_down(syvelinSelectionManager.SelectionData oData) {
       // The coroutine is started by string name. StopCoroutine("co_change") in either up handler
       // therefore stops every co_change on this component, whether increasing or decreasing.
-      StartCoroutine("co_change", true);
+      if (_autoRepeat) {
+         StartCoroutine("co_change", true);
+      }
    }
 
    private void syvelin_add_up(syvelinSelectionManager.SelectionData oData) {
@@ -240,7 +292,9 @@
    }
 
    private void syvelin_sub_down(syvelinSelectionManager.SelectionData oData) {
-      StartCoroutine("co_change", false);
+      if (_autoRepeat) {
+         StartCoroutine("co_change", false);
+      }
    }
 
    private void syvelin_sub_up(syvelinSelectionManager.SelectionData oData) {
@@ -250,17 +304,25 @@
    ////
    // Coroutine
    IEnumerator co_change(bool bIncrease) {
-      // Hold delay: nothing changes for the first second. After that the value moves by one step
-      // every 0.05 s, about 20 steps per second. Example: step 0.5 held for 2 s gives about 21
-      // steps (at 1.00 s, 1.05 s and so on up to 2.00 s), roughly +10.5.
-      yield return new WaitForSeconds(1.0f);
+      // Hold delay: nothing changes until _repeatDelay has passed. After that the value moves by
+      // one step every _repeatInterval. Example with the defaults (1 s, 0.05 s): step 0.5 held for
+      // 2 s gives about 21 steps (at 1.00 s, 1.05 s and so on up to 2.00 s), roughly +10.5.
+      yield return new WaitForSeconds(_repeatDelay);
+      int nRepeats = 0;
       while (true) {
-         if (bIncrease) {
-            _controller.value += _controller.step;
-         } else {
-            _controller.value -= _controller.step;
+         bool bFast = _fastRepeatAfter > 0 && nRepeats >= _fastRepeatAfter;
+         int nSteps = bFast ? _fastRepeatSteps : 1;
+         // A fast repeat is made of single steps, so the controller sees the same changes as in a
+         // slow one. A step may itself lead to autoRepeat being switched off, which ends the batch.
+         for (int i = 0; i < nSteps && _autoRepeat; i++) {
+            if (bIncrease) {
+               _controller.value += _controller.step;
+            } else {
+               _controller.value -= _controller.step;
+            }
          }
-         yield return new WaitForSeconds(0.05f);
+         nRepeats++;
+         yield return new WaitForSeconds(_repeatInterval);
       }
    }
 }
